When a signed-in user comes back to the store menu after their favourites change, the favourites category is rebuilt badly. The menu inserts a second "Favorite Items" entry and then fails when it registers that category's items again. It can also show the old cached favourites instead of the current ones. If the user has signed out, the old favourites stay on screen.

Returning to the menu should leave exactly one up-to-date favourites category, or none when there are no favourites. Out-of-stock favourites should appear disabled. A user who was looking at favourites should stay on a sensible category.

Favourites are handled by SetFavoriteItems, which serves two callers. Refresh calls it through ExecuteBlocking, and by then _categories and _categoryItems have just been recreated. OnNavigatedTo calls it again on a back navigation when SessionServices.RefreshFavoriteItems is set. The method was written for the first case only. Whenever a signed-in user has favourites, it inserts a fresh "Favorite Items" CategoryFilter at index 0 of Categories and then calls _categoryItems.Add(_favoriteId, ...). On a back navigation neither collection has been recreated.

Take a signed-in user who had two favourites when the menu was built and then saves a third from the customizer, so the flag is set on return. Today the back branch runs SetFavoriteItems. It inserts a second favourites filter at index 0, so the strip reads favourites, favourites, daily specials or the first category. Then Dictionary.Add throws because key -1 is already there. The duplicate category is already on screen by then, and the new list is never registered. The exception escapes from an async void handler, unless ExecuteBlocking probably swallows it.

There is a second problem in the same path. Whether favourites are fetched depends on _needToRefreshMenu, which records only what the last Refresh did with the menu. If the menu came from the session cache, the flag is false. The cached FavoriteItems list is then non-null, so the back navigation reuses the stale list it was meant to replace. If the user had no favourites at first, the cached list is probably empty but not null, so the newly saved favourite never shows up.

Two smaller gaps come from the same place. Favourite wrappers are new ItemWrapper objects, separate from _items. UpdateMenuOutOfStock reaches them only through DisableItem and EnableItem searching the category lists. A rebuilt favourites list is therefore created fully enabled, and it stays that way until the next stock update, which nothing on the back path triggers. Also, when the user has signed out, SetFavoriteItems does nothing at all. Any favourites category already in the strip stays visible.

My plan is to split the work into separate steps. LoadFavoriteItems decides whether to fetch or reuse, and clears the session flag. SetFavoriteCategory first removes any existing favourites filter and the -1 list, then adds them again when there is something to add. A separate reload routine handles returning to the menu. SetFavoriteItems keeps its name and signature, and Refresh still passes it to ExecuteBlocking. It becomes a wrapper that loads with the old rule, _needToRefreshMenu or no cached list, and then builds the category. So Refresh behaves as before. During Refresh the removal step finds nothing, because both collections are new at that point.

The reload always fetches. The session flag exists only to say the favourites changed, so reusing the cache there makes no sense. I considered resetting _needToRefreshMenu before the reload, but that field also describes the menu fetch. Giving it a second meaning would be worse than passing an explicit fetch argument. I also considered running a full Refresh on return. That would refetch or rebuild the whole menu and reset the selected category through SetInitialCategory just because one favourite changed. Replacing only the favourites entry keeps the user where they were.

To remove the old filter I use IsFavoriteCategory instead of matching Id -1. SetInitialCategory already relies on that flag, and the flag cannot be confused with a transient template filter. I collect the matches into a list before removing them from the observable collection. The dictionary entry is dropped with Remove, which is harmless when the key is missing. The new filter is still inserted at index 0, so favourites stay ahead of daily specials, as SetInitialCategory expects on the next Refresh.

The selection needs care. If the user was viewing favourites when they left, SelectedCategory still points at the filter that has just been removed. When favourites still exist, I select the new filter through OnSelectCategory. That sets IsSelected across the strip by Id, clears the breadcrumb stack, which cannot hold anything under favourites, and raises CategoryItems. When favourites are now empty or the user has signed out, I fall back to _categories[0]. After the removal that is daily specials or the first real category, the same one SetInitialCategory would choose. If the strip is empty, SelectedCategory becomes null and CategoryItems shows all items, so nothing points at a removed filter. If another category was selected, it is left alone. Its filter object is unchanged, and the new favourites filter is created unselected.

For stock state, I extract the size rule into IsItemInStock. An item is available when it has no out-of-stock entries or at least one of its sizes has none. UpdateMenuOutOfStock and OnSelectItem both use it, so there is one definition instead of two copies. Their behaviour stays the same, except that UpdateMenuOutOfStock now reads SessionServices.OutOfStockItems once per item instead of once per call. I then add ApplyStockState. For each new favourite wrapper, it finds the shared menu wrapper with the same Id. It disables the favourite when that menu item is unconfigurable or out of stock, and enables it otherwise. This is the outcome UpdateMenuOutOfStock would produce through DisableItem and EnableItem. A favourite with no matching menu item is left alone, as UpdateMenuOutOfStock also leaves it. The check uses whatever out-of-stock list the session currently holds and does not call the service again. OnSelectItem still refreshes stock before opening an item, so a stale state can only affect how an item looks, not whether it opens.

For signed-out users, LoadFavoriteItems sets _userFavorites to null. Today Refresh just skips the block, and a stale _userFavorites from an earlier signed-in session is harmless only because nothing reads it. Now SetFavoriteCategory reads it unconditionally, so it has to be cleared. The session flag is still left untouched when nobody is signed in, as before. A favourites fetch that returns null is treated like an empty list, just as today, so the category is removed.

The reload returns early if _categories or _categoryItems is still null. That covers a back-mode arrival before the first Refresh has built anything; the current code would throw there on Categories.Insert. After the rebuild it raises Categories and CategoryItems. OnSelectCategory raises CategoryItems only on the branches that move the selection to a filter, and the Insert and Remove calls notify through the collection itself.

Several comments become false and need rewording. The one on _categoryItems says every key is added only once per Refresh, but the favourites entry can now be replaced later. The OnNavigatedTo comment should say favourites are reloaded in place. The note in SetFavoriteItems about clearing the flag to avoid a second category no longer explains the reason, so that moves into LoadFavoriteItems. The OnSelectItem comment now refers to the shared check.

Back to the example. With the flag set and the menu cached, the new code fetches three favourites. It removes the one existing favourites filter and the -1 list, inserts a single new filter at index 0 and registers three wrappers under -1. If one of those items is on the session's out-of-stock list for every size, its favourite wrapper comes back disabled. If the user signs out and then returns with the flag set, the filter and list are removed. A favourites selection falls back to index 0, and the flag stays set.

Tests should cover these cases. After a back navigation with the flag set, Categories contains exactly one IsFavoriteCategory filter and no exception is raised. The reload fetches even when the cached list exists. The favourites list reflects stock from the session. A favourites selection either moves to the new filter or falls back to the first category. Signing out removes the category. A plain Refresh still produces the same strip order and selection as today.

@@ -76,7 +76,9 @@
         /// <summary>
         /// Maps a category or template id to the items shown for it. It is recreated at the start
         /// of each Refresh and filled by SetDailySpecials, BuildCategoryItems and SetFavoriteItems
-        /// in that order. Dictionary.Add is used, so each key may be added only once per Refresh.
+        /// in that order. Dictionary.Add is used, so each key may be added only once per Refresh;
+        /// the favourites entry is the exception, as it is removed before being added again when
+        /// the favourites are reloaded on a return to the menu.
         /// </summary>
         private Dictionary<int, List<ItemWrapper>> _categoryItems;
         private ObservableCollection<CategoryFilter> _categories;
@@ -241,13 +243,13 @@
 
         public override async void OnNavigatedTo(INavigationParameters parameters)
         {
-            // On a back navigation the favourites are rebuilt only when the session flag asks for
-            // it; SetFavoriteItems clears that flag.
+            // On a back navigation the favourites are fetched again and replaced in place only
+            // when the session flag asks for it; the reload clears that flag.
             if (parameters.GetNavigationMode() == NavigationMode.Back)
             {
                 if (SessionServices.RefreshFavoriteItems)
                 {
-                    await ExecuteBlocking(SetFavoriteItems);
+                    await ExecuteBlocking(ReloadFavoriteItems);
                 }
             }
 
@@ -301,8 +303,6 @@
             // Example: sizes 1 and 2 with an entry for UnitId 1 only keeps the item enabled, while
             // entries for both disable it. An item with no sizes but any entry is disabled, and
             // unconfigurable items are disabled regardless.
-            var outOfStockItems = SessionServices.OutOfStockItems;
-
             foreach (var item in _items)
             {
                 if (item.UnConfigurable)
@@ -311,9 +311,7 @@
                 }
                 else
                 {
-                    var outOfStockItem = outOfStockItems.Where(x => x.Id == item.Id);
-
-                    if (outOfStockItem.Count() == 0 || item.Sizes.Any(x => !outOfStockItem.Any(y => y.UnitId == x.SizeId)))
+                    if (IsItemInStock(item))
                     {
                         EnableItem(item);
                     }
@@ -367,6 +365,45 @@
             foreach (var currentItem in matchingItems)
             {
                 currentItem.EnableItem();
+            }
+        }
+
+        /// <summary>
+        /// The size rule shared by UpdateMenuOutOfStock and OnSelectItem: an item is available
+        /// when it has no out-of-stock entry or at least one of its sizes has none.
+        /// </summary>
+        private bool IsItemInStock(ItemWrapper item)
+        {
+            var outOfStockItem = SessionServices.OutOfStockItems.Where(x => x.Id == item.Id);
+
+            return outOfStockItem.Count() == 0 || item.Sizes.Any(x => !outOfStockItem.Any(y => y.UnitId == x.SizeId));
+        }
+
+        /// <summary>
+        /// Gives separately built wrappers, such as reloaded favourites, the state that
+        /// UpdateMenuOutOfStock would give them through the shared menu wrapper with the same Id.
+        /// Wrappers with no such menu item are left as they are, as UpdateMenuOutOfStock leaves
+        /// them.
+        /// </summary>
+        private void ApplyStockState(IEnumerable<ItemWrapper> wrappers)
+        {
+            foreach (var wrapper in wrappers)
+            {
+                var menuItem = _items?.FirstOrDefault(x => x.Id == wrapper.Id);
+
+                if (menuItem == null)
+                {
+                    continue;
+                }
+
+                if (menuItem.UnConfigurable || !IsItemInStock(menuItem))
+                {
+                    wrapper.DisableItem();
+                }
+                else
+                {
+                    wrapper.EnableItem();
+                }
             }
         }
 
@@ -537,66 +574,148 @@
 
         private async Task SetFavoriteItems()
         {
-            // Runs only for signed-in users. Favourites are fetched when the menu was just fetched
-            // or none are cached, and reused otherwise.
-            if (IsUserSigned())
-            {
-                if (_needToRefreshMenu || SessionServices.CachedMenu.FavoriteItems == null)
-                {
-                    _userFavorites = await AccountServices.GetFavoriteItems(StorageServices.UserGuid);
-                    SessionServices.CachedMenu.FavoriteItems = _userFavorites;
+            // Used by Refresh. Favourites are fetched when the menu was just fetched or none are
+            // cached, and reused otherwise.
+            await LoadFavoriteItems(_needToRefreshMenu);
+            SetFavoriteCategory();
+        }
+
+        /// <summary>
+        /// Used on a return to the menu with the session flag set. The favourites are always
+        /// fetched again and replace the existing favourites category and list in place, so the
+        /// strip never holds two of them. The new wrappers take their enabled state from the
+        /// shared menu wrappers. A selected favourites category stays selected, or falls back to
+        /// the first category when the favourites are gone.
+        /// </summary>
+        private async Task ReloadFavoriteItems()
+        {
+            // Nothing to replace before the first Refresh has built the strip and the lists.
+            if (_categories == null || _categoryItems == null)
+            {
+                return;
+            }
+
+            var wasFavoriteSelected = SelectedCategory != null && SelectedCategory.IsFavoriteCategory;
+
+            await LoadFavoriteItems(true);
+            var favoriteCategory = SetFavoriteCategory();
+
+            if (favoriteCategory != null)
+            {
+                ApplyStockState(_categoryItems[_favoriteId]);
+            }
+
+            if (wasFavoriteSelected)
+            {
+                if (favoriteCategory != null)
+                {
+                    OnSelectCategory(favoriteCategory);
+                }
+                else if (_categories.Count > 0)
+                {
+                    OnSelectCategory(_categories[0]);
                 }
                 else
                 {
-                    _userFavorites = SessionServices.CachedMenu.FavoriteItems;
-                }
-
-                // Cleared whichever list is used, so a later return to the menu does not add the
-                // favourites category a second time.
-                SessionServices.RefreshFavoriteItems = false;
-
-                // A null or empty favourites list adds no category and no list.
-                if (_userFavorites != null && _userFavorites.Count > 0)
-                {
-                    var code = new CategoryData()
-                    {
-                        Id = _favoriteId,
-                        Name = "Favorite Items",
-                        IsFavoriteCategory = true,
-                        ImageUrl = SessionServices.CachedMenu.Menu.FavoritesImageUrl,
-                        ShowCategoryShadows = _showCategoryShadows
-                    };
-
-                    // Inserted at index 0, ahead of the daily specials that SetDailySpecials added
-                    // earlier.
-                    Categories.Insert(0, new CategoryFilter(code));
-
-                    // Each favourite becomes a fresh item carrying its OrderItemId, which makes
-                    // OnSelectItem load the saved configuration. These wrappers are separate from
-                    // _items.
-                    var favoriteItems = _userFavorites.Select(x => new ItemData()
-                    {
-                        Name = x.Name,
-                        ImageUrl = x.ImageUrl,
-                        Id = x.Id,
-                        Description = x.Description,
-                        Sizes = x.Sizes,
-                        ShowItemShadows = _showItemShadows,
-                        Badge = "YOUR WAY",
-                        CalorieText = x.CalorieText,
-                        OrderItemId = x.OrderItemId
-                    });
-
-                    var categoryItems = new List<ItemWrapper>();
-
-                    foreach (var item in favoriteItems)
-                    {
-                            categoryItems.Add(new ItemWrapper(item));
-                    }
-
-                    _categoryItems.Add(_favoriteId, categoryItems);
-                }
-            }
+                    SelectedCategory = null;
+                }
+            }
+
+            RaisePropertyChanged(nameof(Categories));
+            RaisePropertyChanged(nameof(CategoryItems));
+        }
+
+        private async Task LoadFavoriteItems(bool fetch)
+        {
+            // Signed-out users have no favourites; the session flag is left as it is.
+            if (!IsUserSigned())
+            {
+                _userFavorites = null;
+                return;
+            }
+
+            if (fetch || SessionServices.CachedMenu.FavoriteItems == null)
+            {
+                _userFavorites = await AccountServices.GetFavoriteItems(StorageServices.UserGuid);
+                SessionServices.CachedMenu.FavoriteItems = _userFavorites;
+            }
+            else
+            {
+                _userFavorites = SessionServices.CachedMenu.FavoriteItems;
+            }
+
+            // Cleared whichever list is used; a later return with the flag set reloads the
+            // favourites and replaces the category instead of adding another.
+            SessionServices.RefreshFavoriteItems = false;
+        }
+
+        /// <summary>
+        /// Removes any existing favourites category and list, then adds them again from
+        /// _userFavorites. Returns the new category, or null when there are no favourites.
+        /// </summary>
+        private CategoryFilter SetFavoriteCategory()
+        {
+            RemoveFavoriteCategory();
+
+            // A null or empty favourites list adds no category and no list.
+            if (_userFavorites == null || _userFavorites.Count == 0)
+            {
+                return null;
+            }
+
+            var code = new CategoryData()
+            {
+                Id = _favoriteId,
+                Name = "Favorite Items",
+                IsFavoriteCategory = true,
+                ImageUrl = SessionServices.CachedMenu.Menu.FavoritesImageUrl,
+                ShowCategoryShadows = _showCategoryShadows
+            };
+
+            // Inserted at index 0, ahead of the daily specials that SetDailySpecials added
+            // earlier.
+            var favoriteCategory = new CategoryFilter(code);
+            Categories.Insert(0, favoriteCategory);
+
+            // Each favourite becomes a fresh item carrying its OrderItemId, which makes
+            // OnSelectItem load the saved configuration. These wrappers are separate from
+            // _items.
+            var favoriteItems = _userFavorites.Select(x => new ItemData()
+            {
+                Name = x.Name,
+                ImageUrl = x.ImageUrl,
+                Id = x.Id,
+                Description = x.Description,
+                Sizes = x.Sizes,
+                ShowItemShadows = _showItemShadows,
+                Badge = "YOUR WAY",
+                CalorieText = x.CalorieText,
+                OrderItemId = x.OrderItemId
+            });
+
+            var categoryItems = new List<ItemWrapper>();
+
+            foreach (var item in favoriteItems)
+            {
+                categoryItems.Add(new ItemWrapper(item));
+            }
+
+            _categoryItems.Add(_favoriteId, categoryItems);
+
+            return favoriteCategory;
+        }
+
+        private void RemoveFavoriteCategory()
+        {
+            // During Refresh both collections are new, so this finds nothing.
+            var favoriteCategories = _categories.Where(x => x.IsFavoriteCategory).ToList();
+
+            foreach (var category in favoriteCategories)
+            {
+                Categories.Remove(category);
+            }
+
+            _categoryItems.Remove(_favoriteId);
         }
 
         private void SetHeaderImages(InitialStoreMenuData storeMenu)
@@ -807,13 +926,11 @@
                     LoadingIndicator.Show();
 
                     // Stock is refreshed just before the check, so the decision uses current data.
-                    // The size rule is the same as in UpdateMenuOutOfStock, without the
+                    // The size rule is shared with UpdateMenuOutOfStock, without the
                     // unconfigurable check.
                     await UpdateOutOfStockItems();
 
-                    var outOfStockItem = SessionServices.OutOfStockItems.Where(x => x.Id == item.Id);
-
-                    if (outOfStockItem.Count() == 0 || item.Sizes.Any(x => !outOfStockItem.Any(y => y.UnitId == x.SizeId)))
+                    if (IsItemInStock(item))
                     {
                         var parameters = new NavigationParameters();
                         parameters.Add("ItemId", item.Id);
